Fix what happens when a style or layout switch in the flower frog form is declined while another change is already waiting behind it. Today, declining the first switch puts the old value back over the newer choice, and the waiting switch is still measured against the value that was just declined. Users can confirm one style and end up with another, or land on a style they refused.

A later choice for the same field should survive the decline. Waiting switches should be measured as if the declined one never happened, and a switch left with nothing to change should not ask.

The form queues structural clicks on an applied edit so that each one runs after the one before it. Each step takes its inputs at the click: a baseline called `before` and the form contents called `values`. It then waits for its predecessor. That works as long as every predecessor is accepted. The weak spot is a predecessor that the user declines, because nothing carries that outcome to the steps already waiting.

Take a single field, `sh`, with an accepted value of A. The user picks B, and before that step is settled picks C. This is probably reachable in practice, since a step can spend time waiting for earlier work before it gets an answer. The first step has before `sh`=A and values `sh`=B. The second has before `sh`=B and values `sh`=C, because the baseline is overlaid with what queued steps accept.

Now the first question is declined. The present lines call `RestoreFlowerFrogFieldAsync` with the field and the first step's baseline, and that goes straight on to `RestoreFlowerFrogField`. So A is put back although the form already holds C. The second step then runs with its own captured inputs and asks about a move from B to C. If the user confirms, the form holds A, not the C they agreed to. If they decline, the field goes back to B, the very value they refused a moment earlier.

So there are two faults with one cause. The restore does not know that a newer step owns the field, and the newer step does not know that its baseline has been withdrawn. Fixing only the first would leave C in the form, but a second decline would still land on B. Fixing only the second would give the right question over the wrong form contents. Both have to be settled at the same moment, when the decline is carried out.

The queue already holds most of what I need. Every recorded entry has a token, the field, the prior values and the accepted values, in click order. When a step is declined I can find its entry and walk the ones behind it. An entry whose accepted values contain the declined field is a newer choice for that field, so the form should be left alone. If there is no such entry, the restore goes ahead as it does now.

I considered comparing the form's current value with the declined one to decide whether someone has moved on. That fails for picks of B, then C, then B again: the form shows B, which looks like the declined value, yet it belongs to the third step. Queue order answers the question exactly and a value comparison does not, so I walk the queue.

The walk stops at the first later step that changes the same field. With picks B, C and then a `lay` change, the `lay` step rests on C, not on B, so it must not be rewritten to A. Steps in between that leave the field alone do need the correction. A waiting `lay` step right behind a declined `sh` pick has B in both its baseline and its values, and both must become A. Correcting only the baseline would make the layout question look as if it also changed the style.

That means the waiting step's dictionaries have to be reachable from outside its own call. I keep them in `_ffgStepInputs`, keyed by the same token, and drop them in the existing `finally` beside the queue entry. Only switches that may ask are kept there, because they are the ones that measure their inputs after the wait. I also replace the prior value recorded in the later queue entry, so that whatever reads it elsewhere does not meet the declined value.

Correcting dictionaries in place makes aliasing a hazard. `FlowerFrogInputBeforeClick` currently returns the committed dictionary itself when nothing is queued, and falls back to the caller's own `values` when there is no prior input. Writing into either would damage the committed baseline or merge a step's two snapshots into one. I therefore always build a copy there. The contents handed back are the same, and for an empty queue the loop over queued steps simply does nothing.

Correction can also cancel a step. With A accepted, a pick of B followed by a pick back to A gives the second step before `sh`=B and values `sh`=A. After the first is declined, its baseline becomes `sh`=A, equal to its value, so there is nothing to ask. I check for this right after the wait and take the same path as a decline. The check is limited to queued steps, which by definition started with different values, so a pick that was unchanged from the start keeps its present treatment.

With the new lines the first example goes differently. Declining B finds the second entry, sets its baseline to A, sees that it accepts `sh`, and leaves C in the form. The second step then compares A with C. Confirming it leaves C in place, and declining it brings back A. With no later step, declining B restores A as today.

Timing matters in `RestoreFlowerFrogFieldAsync`, because it yields before it restores. A click that arrives during that yield still has to count as a later step. I do the walk after the yield, directly before the restore, with no await between them. The token is an optional last parameter, so any other call with two arguments behaves as before. If the declined step no longer has an entry, for instance because the queue was probably reset in the meantime, the walk reports nothing and the plain restore runs.

Nothing new is written when a later step takes over the field: the declined step simply ends, its `finally` completes the chain, and the next step carries on with corrected inputs. The prior input is not refreshed from a form that holds an unanswered choice. I expect the waiting step to refresh the panel or schedule the build when it finishes, which is worth checking by hand.

A test should pin down the chain with `sh` accepted as A. Picks of B and C with the first declined should leave C showing and ask about A to C, and declining again should end at A. Picks of B and then A with the first declined should show no second question. A `lay` pick behind a declined `sh` pick should be asked about with `sh`=A on both sides. Finally, B, C, B with only the first declined should leave the last pick showing and measure C against A.

@@ -49,6 +49,12 @@
     /// </summary>
     private Task? _ffgStepQueue;
     /// <summary>
+    /// Baseline and form values of each queued style or layout step, by the step's token. When an
+    /// earlier step is declined, both are corrected while the later step still waits.
+    /// </summary>
+    private readonly Dictionary<object, (Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue> Before,
+        Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue> Values)> _ffgStepInputs = new();
+    /// <summary>
     /// When set, a step counts as pending if the prior input still needs committing (see
     /// FlowerFrogStepPending).
     /// </summary>
@@ -252,12 +258,11 @@
     private Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue> FlowerFrogInputBeforeClick(
         Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue> values)
     {
-        // With nothing queued, the committed dictionary itself is returned, not a copy. Otherwise
-        // a copy gets each queued step's accepted values in queue order, later steps winning:
-        // prior sh=A with a queued step accepting sh=B gives a baseline of sh=B.
-        var committed = _ffgPriorInput ?? values;
-        if (_ffgQueuedSteps.Count == 0) return committed;
-        var working = new Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue>(committed, StringComparer.Ordinal);
+        // Always a copy, since declining a step corrects the baselines of those behind it in
+        // place. The copy gets each queued step's accepted values in queue order, later steps
+        // winning: prior sh=A with a queued step accepting sh=B gives a baseline of sh=B.
+        var working = new Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue>(
+            _ffgPriorInput ?? values, StringComparer.Ordinal);
         foreach (var step in _ffgQueuedSteps)
             foreach (var (key, value) in step.Item4) working[key] = value;
         return working;
@@ -343,6 +348,9 @@
             // Only steps with real changes are recorded for baseline overlay; a no-op step still
             // occupies the chain and holds the edit.
             if (rebuild.Count > 0) _ffgQueuedSteps.Add((token, field, rebuild, accepted));
+            // Only a switch that may ask measures its inputs after the wait, so only those need
+            // to be reachable when an earlier step is declined.
+            if (FlowerFrogSwitchMayConfirm(field)) _ffgStepInputs[token] = (before, values);
             edit.HoldStep(hold);
         }
         // Pending work may still be uncommitted; rebuild the prior input first.
@@ -355,6 +363,13 @@
         try
         {
             if (FlowerFrogSwitchMayConfirm(field) && !await PromoteFlowerFrogPreviewAsync()) return;
+            // A queued step starts with a real change; if declining an earlier step took that
+            // change away, there is nothing left to ask and the step ends like a decline.
+            if (queued && FlowerFrogSwitchMayConfirm(field) && Equals(before[field], values[field]))
+            {
+                await RestoreFlowerFrogFieldAsync(field, before, token);
+                return;
+            }
             Func<string>? draftNote = null;
             switch (field)
             {
@@ -375,8 +390,8 @@
                     if (!confirmed)
                     {
                         // On decline, the field goes back to its value before the click, unless
-                        // the step went stale.
-                        if (!ConfirmFlowerFrogSwitchContext()) await RestoreFlowerFrogFieldAsync(field, before);
+                        // the step went stale or a later queued step already sets the field.
+                        if (!ConfirmFlowerFrogSwitchContext()) await RestoreFlowerFrogFieldAsync(field, before, token);
                         return;
                     }
                     if (ConfirmFlowerFrogSwitchContext()) return;
@@ -422,6 +437,7 @@
             // Runs on every exit, including stale and declined steps: it drops this step's entry,
             // completes the chain so the next step proceeds, and releases the hold.
             _ffgQueuedSteps.RemoveAll(step => step.Item1 == token);
+            _ffgStepInputs.Remove(token);
             done?.TrySetResult();
             edit.ReleaseStep(hold);
         }
@@ -429,7 +445,8 @@
         // Switches only ask on an applied edit; before that the click is a plain edit.
         bool ConfirmFlowerFrogSwitch() => edit.IsApplied;
 
-        // A switch is measured against the input as it stood before this click.
+        // A switch is measured against the input as it stood before this click, without any
+        // earlier queued switch that was declined since.
         Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue> FlowerFrogSwitchBaseline() => before;
 
         // True once the edit or panel was replaced or the queue was reset under this step.
@@ -454,12 +471,46 @@
             CadTexts["FlowerFrog.StyleChange.Line"], FlowerFrogArgumentText(line), "Design.FlowerFrog.StyleChange." + index);
     }
 
+    /// Takes a declined value out of the steps queued behind it. True when one of
+    /// them sets the field itself, so the panel already shows that later choice.
+    private bool RebaseFlowerFrogSteps(object declined, string field,
+        TorviNia.Core.Templates.TemplateParameterValue restored)
+    {
+        var index = _ffgQueuedSteps.FindIndex(step => step.Item1 == declined);
+        // Without an entry of its own the step has no place in the queue to look behind.
+        if (index < 0) return false;
+        for (var next = index + 1; next < _ffgQueuedSteps.Count; next++)
+        {
+            var step = _ffgQueuedSteps[next];
+            var setsField = step.Item4.ContainsKey(field);
+            if (_ffgStepInputs.TryGetValue(step.Item1, out var inputs))
+            {
+                inputs.Before[field] = restored;
+                // A step that leaves the field alone only carried the declined value along.
+                if (!setsField) inputs.Values[field] = restored;
+            }
+            if (!setsField) continue;
+            var rebuild = new Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue>(step.Item3, StringComparer.Ordinal)
+            {
+                [field] = restored
+            };
+            _ffgQueuedSteps[next] = (step.Item1, step.Item2, rebuild, step.Item4);
+            // Steps further back rest on this step's value, not on the declined one.
+            return true;
+        }
+        return false;
+    }
+
     private async Task RestoreFlowerFrogFieldAsync(
         string field,
-        IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> before)
+        IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> before,
+        object? step = null)
     {
         // Yields so the restore runs after the caller continues rather than inline.
         await Task.Yield();
+        // Checked after the yield, so a click that arrived meanwhile counts as a later step too.
+        if (step is not null && before.TryGetValue(field, out var restored)
+            && RebaseFlowerFrogSteps(step, field, restored)) return;
         RestoreFlowerFrogField(field, before);
     }
 
